The pool and coroutine tests mostly follow one copy or one key at a time. DestroyAll is only checked when a single copy is live, shrinking the active count from three to one checks only the last copy, and nothing shows that a second pool or a second coroutine key is left alone. A pool that skips copies, or a helper that ignores its key, could pass. Please make the tests cover several live copies, several rested copies, two pools made from one prefab and two keys running together, keeping every existing check.

The weakness is clearest around DestroyAll. Just before it is called, the test shrinks the active count to 1, so exactly one copy is live at that point. The check that follows looks at firstJoint and finds it inactive. The test name promises that DestroyAll puts back every copy, but with one live copy, "every" and "the first" mean the same thing.

That matters because putting copies back probably means taking them out of some collection of active ones, and emptying a collection while walking it is an easy thing to get wrong. Suppose DestroyAll walked forward by index and removed as it went. With one live copy it puts back index 0 and stops, and the present check passes. With three live copies it puts back the first, the remaining two shift down, index 1 then names the third, and the middle copy stays live. The present lines cannot see that; checking all three after a second DestroyAll can.

The shrink has the same shape of gap. Going from 3 to 1 has to put back two copies, yet only lastJoint is checked. A pool that put back one copy per call would leave the middle one live, and both present assertions would still hold: index 0 is still firstJoint and lastJoint is inactive. I want to take hold of the copy at index 1 before shrinking and require it to be inactive too. I also want firstJoint to be checked as active, because being returned by GetActiveAt(0) is not quite the same statement as its game object being switched on.

For DestroyAll I can build on what the test already does. It asks for 3 again at the end and checks that the child count is still 3. At that moment three copies should be live, so I collect the three transforms from GetActiveAt, confirm each is active, call DestroyAll once more and confirm each is inactive. The existing single-copy check stays where it is, since a pool that handles one but not many, or the other way round, would fail in a different place.

The first pool test hands one copy back and looks only at that copy. The other spawned copy, second, is in use at the same time, and handing back first should not touch it. One assertion that second is still active says so. At the end of that test the reused copy should not have cost a new one either: first came back under the parent and was handed out again, so the parent should still have two children. The identity check on again implies reuse, but it would not notice a pool that also made a spare on the way.

Those are small additions to cases that exist. Two pool situations deserve their own tests, because folding them into the long first test would make a failure hard to read. The first is several copies at rest at once. I make a pool of 3, spawn all three, hand back the first and the third, and spawn twice. Both handed-back copies must be among the two results, and the child count must still be 3. Only then, with nothing at rest, should a further Spawn bring the count to 4 with a copy that is none of the earlier three.

I deliberately do not fix which of the two rested copies comes out first. A stack and a queue are both reasonable ways to keep copies at rest, and with only one copy resting the two cannot be told apart. Testing for membership pins what a user of the pool relies on, which is that nothing rests unused while the pool grows, without turning an internal choice into a contract. The same caution is why I do not assert the order of active copies after one is handed back from the middle.

The second situation is two pools made from one prefab. Bubble hands itself back through the GameObjectPool property that Spawn fills in, so a mix-up there would send a copy to the wrong place. With one pool per parent, each created with 1, I spawn one copy from each and check that each copy carries its own pool. Handing back the left copy must return it to the left parent and leave the right copy active. Spawning again from the right pool must grow that pool to two children rather than take the left pool's rested copy, and the left pool must then hand its own copy out again.

The coroutine side has the matching hole. The existing test works with the key Preload, and its last lines stop that key and see routine 1 stay at 4. A helper that remembered only one routine and ignored the key altogether would satisfy that just as well, because with a single key in play, replacing by key and replacing whatever is running are the same thing. A second key has to be running for the key to mean anything.

So I start Preload on slot 0 and Fade on slot 1 and step twice. Each routine ticks once when started and once per step, so the counts are 3 and 3. Starting Preload again on slot 2 should stop slot 0 only; after one more step the array reads 3, 4, 2. Then I stop Fade and step twice more, and the array should read 3, 4, 4. A helper that ignored the key would already have stopped slot 0 when Fade started, leaving it at 1, and would then have stopped slot 1 at 3, so the first comparison would see 1, 3, 2 instead.

Comparing the whole array in one assertion suits this case. Each expected value only makes sense beside the others, and a failure then shows all three counts at once, which tells at a glance which routine was stopped by mistake. Tick needs no change for this, as it already writes to whichever slot it is given, so a longer array is enough.

I considered giving Bubble counters for how often it is enabled or handed back, which would catch double returns too. That would rest on which engine callbacks the harness raises, which I would have to check first, and it goes beyond the question here. Everything I need is reachable through calls these tests already make on the pool, the helper and the transforms, plus ordinary xunit assertions over collections.

The opening comment speaks of a single coroutine test, which stops being true, so it needs to speak of several and to state the shared rule: acting on one copy, pool or key leaves the others alone. The comment about shrinking also has to say that both other copies are put back. What still has to be confirmed by running them is that the pool and helper really behave this way; I expect they do, and if one of the new cases fails, that points at a fault in the pool or the helper rather than a reason to loosen the case.

@@ -2,9 +2,10 @@
  * Exercises a game-object pool and a keyed coroutine helper under the EngineTest harness, whose
  * EngineLoop steps frames. The pool tests build a disabled prefab carrying a Bubble component and
  * spawn copies under a parent. A copy handed back through Destroy must end up inactive, under the
- * pool's parent again, and be the one the next Spawn hands out. The coroutine test counts frames
- * into a shared array with Tick, one slot per started routine, so the counts show which routine
- * ran at each step.
+ * pool's parent again, and be the one the next Spawn hands out. Where several copies, pools or
+ * coroutine keys are in use, acting on one must leave the others alone. The coroutine tests count
+ * frames into a shared array with Tick, one slot per started routine, so the counts show which
+ * routine ran at each step.
  */
 using System.Collections;
 using TalveLio;
@@ -63,6 +64,8 @@
             first.GetComponent<Bubble>().Destroy();
             Assert.False(first.activeSelf);
             Assert.Same(parent, first.transform.parent);
+            // The copy still in use is not touched.
+            Assert.True(second.activeSelf);
 
             // Rotation is compared to three places because eulerAngles is read back from a
             // quaternion.
@@ -71,6 +74,8 @@
             Assert.True(again.activeInHierarchy);
             Assert.Equal(new Vector3(2f, 3f, 0f), again.transform.position);
             Assert.Equal(90f, again.transform.eulerAngles.z, 3);
+            // Reuse makes no further copy.
+            Assert.Equal(2, parent.childCount);
         }
 
         [Fact]
@@ -87,10 +92,13 @@
             Assert.Equal(3, parent.childCount);
             Assert.True(lastJoint.gameObject.activeSelf);
 
-            // Shrinking to 1 keeps index 0 and deactivates the last, so the pool trims from the
-            // end.
+            // Shrinking to 1 keeps index 0 and deactivates both others, so the pool trims from
+            // the end.
+            Transform middleJoint = pool.GetActiveAt(1);
             pool.SetActiveCount(1);
             Assert.Same(firstJoint, pool.GetActiveAt(0));
+            Assert.True(firstJoint.gameObject.activeSelf);
+            Assert.False(middleJoint.gameObject.activeSelf);
             Assert.False(lastJoint.gameObject.activeSelf);
 
             pool.DestroyAll();
@@ -99,6 +107,57 @@
             // child count at 3.
             pool.SetActiveCount(3);
             Assert.Equal(3, parent.childCount);
+
+            // Now three copies are live, so DestroyAll has more than one to put back.
+            Transform[] joints = { pool.GetActiveAt(0), pool.GetActiveAt(1), pool.GetActiveAt(2) };
+            Assert.All(joints, joint => Assert.True(joint.gameObject.activeSelf));
+            pool.DestroyAll();
+            Assert.All(joints, joint => Assert.False(joint.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void EveryRestedCopyIsHandedOutBeforeThePoolGrows()
+        {
+            Transform parent = new GameObject("Pool").transform;
+            GameObjectPool pool = GameObjectPool.Create(MakePrefab(), 3, parent);
+            GameObject first = pool.Spawn(Vector3.zero);
+            GameObject second = pool.Spawn(Vector3.zero);
+            GameObject third = pool.Spawn(Vector3.zero);
+
+            // Which of the two rested copies comes out first is left open.
+            first.GetComponent<Bubble>().Destroy();
+            third.GetComponent<Bubble>().Destroy();
+            GameObject[] reused = { pool.Spawn(Vector3.zero), pool.Spawn(Vector3.zero) };
+            Assert.Contains(first, reused);
+            Assert.Contains(third, reused);
+            Assert.Equal(3, parent.childCount);
+
+            GameObject fourth = pool.Spawn(Vector3.zero);
+            Assert.DoesNotContain(fourth, new[] { first, second, third });
+            Assert.Equal(4, parent.childCount);
+        }
+
+        [Fact]
+        public void TwoPoolsOfOnePrefabKeepTheirCopiesApart()
+        {
+            GameObject prefab = MakePrefab();
+            Transform leftParent = new GameObject("Left").transform;
+            Transform rightParent = new GameObject("Right").transform;
+            GameObjectPool left = GameObjectPool.Create(prefab, 1, leftParent);
+            GameObjectPool right = GameObjectPool.Create(prefab, 1, rightParent);
+            GameObject leftCopy = left.Spawn(Vector3.zero);
+            GameObject rightCopy = right.Spawn(Vector3.zero);
+            Assert.Same(left, leftCopy.GetComponent<Bubble>().GameObjectPool);
+            Assert.Same(right, rightCopy.GetComponent<Bubble>().GameObjectPool);
+
+            leftCopy.GetComponent<Bubble>().Destroy();
+            Assert.Same(leftParent, leftCopy.transform.parent);
+            Assert.True(rightCopy.activeSelf);
+
+            // The right pool has nothing at rest and must grow, not take the left pool's copy.
+            Assert.NotSame(leftCopy, right.Spawn(Vector3.zero));
+            Assert.Equal(2, rightParent.childCount);
+            Assert.Same(leftCopy, left.Spawn(Vector3.zero));
         }
 
         [Fact]
@@ -123,6 +182,28 @@
             Assert.Equal(4, ticks[1]);
         }
 
+        [Fact]
+        public void KeysRunSideBySideAndActingOnOneLeavesTheOther()
+        {
+            Owner owner = Make<Owner>("Scene");
+            CoroutineHelper helper = new CoroutineHelper(owner);
+            int[] ticks = new int[3];
+
+            // Both keys reach 1 + 2 = 3. Starting "Preload" again ends routine 0 only, so one
+            // more step takes "Fade" to 4 and the new routine to 1 + 1 = 2.
+            helper.StartCoroutine("Preload", Tick(ticks, 0));
+            helper.StartCoroutine("Fade", Tick(ticks, 1));
+            EngineLoop.Step(2);
+            helper.StartCoroutine("Preload", Tick(ticks, 2));
+            EngineLoop.Step(1);
+            Assert.Equal(new[] { 3, 4, 2 }, ticks);
+
+            // Stopping "Fade" leaves "Preload" running.
+            helper.StopCoroutine("Fade");
+            EngineLoop.Step(2);
+            Assert.Equal(new[] { 3, 4, 4 }, ticks);
+        }
+
         /// <summary>
         /// Loops forever, so only stopping it through the helper ends it.
         /// </summary>
